When the player is past the rope's maximum length, the swing constraint cancels all velocity along the rope, including motion back toward the anchor. This fights the reel-in pull and stalls the player. Only motion that stretches the rope further should be removed.

Each frame in `Update`, once `distToAttached > maxLength`, the velocity is set to the average of itself and its `Vector2.Reflect` about the rope direction. That works out to v − (v·n)n, which strips the whole component along the rope. It makes no difference whether that component points away from the anchor or toward it. The player is then snapped back to `maxLength` along the rope angle. That is right for outward motion. Inward motion, though, is exactly what `FixedUpdate` produces with its growing pull toward the anchor, and any speed the player already has toward the anchor is thrown away on every over-length frame. The rope ends up fighting its own reel-in, and the `distToAttached < 16` detach condition becomes harder to reach.

The fix is to keep the projection but apply it to one side only. I take the rope direction from `Ju.AngleToVector(transform.eulerAngles.z)`. That is the same angle `Ju.PolarOffset` uses to place the player, so it points from the anchor to the player. I dot the velocity with it and subtract the component only when the dot is positive. I put this in a small private helper next to `setSizeAndAngle` rather than growing the one-line reflect trick further. The reflect form can't express the one-sided case without a branch anyway. The position snap stays as it is, so a player who ends up beyond `maxLength` is put back at `maxLength` on that frame, and the comment above the velocity line has to be rewritten to match.

Take a rope hanging straight down, so the direction is (0,−1). A velocity of (3,−4) is moving away from the anchor. Both the present and new code give (3,0). A velocity of (3,4) is moving toward the anchor. The present code gives (3,0), but the new code leaves (3,4) unchanged. Purely tangential motion such as (5,0) has a dot of 0 and passes through unchanged in both versions. A test should pin down exactly these three cases: outward is removed, inward is kept, tangential is untouched.

Nothing outside `Update` changes. The public API used by the rope controller (`attach`, `detach`, `setActive`, `maxLength`) is unaffected.

@@ -40,9 +40,10 @@
 
         if (distToAttached > maxLength)
         {
-            // Averaging the velocity with its reflection about the rope's angle cancels the part
-            // along that angle and keeps the rest; on a vertical rope, (3,4) becomes (3,0).
-            Crumb.Main.rB.velocity = ((Crumb.Main.rB.velocity + Vector2.Reflect(Crumb.Main.rB.velocity, Ju.AngleToVector(transform.eulerAngles.z).normalized)) / 2);
+            // Only the part of the velocity pointing away from the anchor is cancelled, so speed
+            // back toward it (such as from the pull in FixedUpdate) is kept; on a rope hanging
+            // straight down, (3,-4) becomes (3,0) while (3,4) stays (3,4).
+            Crumb.Main.rB.velocity = removeOutwardVelocity(Crumb.Main.rB.velocity);
             // The player is then snapped to exactly maxLength from the anchor along the rope's
             // angle.
             PlayerController.Main.transform.position = Ju.PolarOffset(transform.position, maxLength, transform.eulerAngles.z);
@@ -96,6 +97,18 @@
 
     }
 
+    Vector2 removeOutwardVelocity(Vector2 velocity)
+    {
+        Vector2 ropeDir = Ju.AngleToVector(transform.eulerAngles.z).normalized;
+        float outward = Vector2.Dot(velocity, ropeDir);
+
+        // Motion toward the anchor or across the rope is left alone; only motion that would
+        // stretch the rope further is taken off.
+        if (outward <= 0) return velocity;
+
+        return velocity - ropeDir * outward;
+    }
+
     public void attach(Transform anchorTransform)
     {
         drawSpeed = 500f;
